A generator's maximum kVp and mA are only available as raw text, so nothing on the record says whether a given exposure setting is within its rating. Let callers ask that directly, with the limits themselves allowed and "unknown" reported when a limit is blank or unreadable.

The generator record keeps its kVp and mA limits as text in 20-character columns, and the comment there says outright that the class does no date or number parsing. Anyone who wants to know whether a setting such as 120 kVp at 300 mA is permitted has to parse both strings and decide what a blank one means. That decision belongs beside the limits, so that every caller gets the same answer.

Turning the limits into numeric properties would be the obvious alternative, but it would change stored columns and reject text that is accepted today. I leave the text alone and add a question that takes a kVp and an mA value. It is a method rather than a property because properties on this class take part in hashing unless marked, as the OmitFromHash on EntityType shows, and a method probably stays clear of both the hash and the table mapping.

The answer needs three states. With limits "150" and "500", 120 and 300 give true, 150 and 500 also give true because the limit itself is allowed, and 151 and 300 give false. With "150" and a null mA limit, 120 and 300 give null, since nothing is exceeded but one limit is unknown, while 151 and 300 still give false. The & operator on two nullable booleans already behaves this way, so no extra branching is needed. Today none of these inputs can be put to the record at all.

I parse with the invariant culture so that a record reads the same on every machine it syncs to. The Float style refuses group separators, so "12,5" counts as unreadable instead of becoming 125, and "150 kVp" is unreadable too. A stored "0" is taken literally, so any positive value exceeds it. Tests should pin down the inclusive boundary, one limit missing with the other met and exceeded, and the comma case. The comment about parsing becomes false for the limits and has to be narrowed to dates.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using OceanSync.Core.Data.MyBox.Attributes;
 using OceanSync.Core.Enums;
 
@@ -55,8 +56,8 @@
 	public string Usepurpose { get; set; }
 	/// <summary>
 	/// Manufacture and installation dates, like the kVp and mA limits below, are held as text in
-	/// 20-character columns rather than as DateTime or numeric types, so this class does no date or
-	/// number parsing.
+	/// 20-character columns rather than as DateTime or numeric types. This class does no date
+	/// parsing; the two limits are read as numbers only by IsWithinLimits.
 	/// </summary>
 	[ColumnName("GeneratorDateOfManufacture")]
 	[Column(TypeName = "NVARCHAR(20)")]
@@ -94,6 +95,21 @@
 	public EntityType EntityType => EntityType.Generator;
 
 	/// <summary>
+	/// Tells whether an exposure setting stays within MaxkVp and MaxmA, the limits themselves
+	/// included. False when a readable limit is exceeded; null when none is exceeded but at least
+	/// one is blank or not a plain number.
+	/// </summary>
+	public bool? IsWithinLimits(decimal kVp, decimal mA)
+	{
+		return IsAtMost(kVp, MaxkVp) & IsAtMost(mA, MaxmA);
+	}
+
+	private static bool? IsAtMost(decimal value, string limit)
+	{
+		return decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out var max) ? value <= max : null;
+	}
+
+	/// <summary>
 	/// MemberwiseClone copies every field, so RowVersion, OwnerId, CloudID, Hash, Dirty and the
 	/// indexes carry over unchanged and only Id gets a fresh Guid. The cast cannot yield null
 	/// because the copy has this class's own type.
